The referring-doctor field on the summary page accepts typed names, but it gives no help while typing. With a long list of configured doctors, users must open the list or type the whole name. Typing the start of a name should suggest and complete matching configured doctors.

Today `comboBoxLekKier` uses `ComboBoxStyle.DropDown`. The constructor fills it with the names from the `LekarzeKierujacy` setting, and the user can pick one of them or type any text. When the user types, nothing happens beyond the characters entered. The typed text is never matched against the configured names. To get a configured doctor exactly as spelled in configuration, the user must open the drop-down and scroll, or type the full name correctly.

The combo box already has built-in autocompletion, so no custom key handling or filtering is needed. Setting `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` makes WinForms match the typed prefix against the combo's own items, without regard to case. It shows the matches and appends the rest of the first match as selected text. Using `ListItems` instead of a custom source means there is no second copy of the names to keep in sync. The items are added in the constructor after `InitializeComponent`, and the list-items source reads the current items, so setting the mode during layout is fine. I also correct the file's header comment so it describes the new behaviour.

Take items "dr Adam Lis" and "dr Anna Nowak". Typing "dr An" today leaves exactly "dr An" in the box. With the new settings it shows "dr Anna Nowak", with "na Nowak" selected, so Enter or Tab accepts it and further typing replaces the suggestion. Typing "dr A" matches both and appends the first, "dr Adam Lis". A name that is not configured can still be typed in full, because the style stays `DropDown`. Any remaining suggested text is overwritten as the user keeps typing.

Code that sets `comboBoxLekKier.Text` directly, such as the main form when it loads a record, does not go through autocompletion, so loading and saving behave as before. The consulting-doctor list and the other fields are unaffected. A test can pin down that the combo's `AutoCompleteMode` is `SuggestAppend` and its `AutoCompleteSource` is `ListItems`. It can also check that assigning `Text` still round-trips an arbitrary name.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary page in code, then fills both doctor pickers from configuration; the
- * referring-doctor combo also accepts typed names, and a single click checks a consulting doctor.
+ * referring-doctor combo also accepts typed names and, while typing, suggests and completes
+ * matching configured names; a single click checks a consulting doctor.
  */
 using System;
 using System.Configuration;
@@ -100,6 +101,9 @@
             // comboBoxLekKier
             //
             this.comboBoxLekKier.DropDownStyle = ComboBoxStyle.DropDown;
+            // Suggest configured names while typing; other typed names are still accepted.
+            this.comboBoxLekKier.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.comboBoxLekKier.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.comboBoxLekKier.Location = new Point(16, 336);
             this.comboBoxLekKier.Name = "comboBoxLekKier";
             this.comboBoxLekKier.Size = new Size(300, 21);
